A telemetry chain linked to a virtual analog input that is neither a current nor a voltage input contradicts itself. It says it has no sensor type, yet it still reports that input's maximum as its sensor input range and as its upper measuring limit. Code that scales or checks a chain can then act on a range belonging to no recognised sensor.

Such a chain should report a sensor input value and a maximum measured value of 0, as an unlinked chain already does. Current and voltage inputs must keep today's results, and the link itself must be left alone.

The telemetry chain has no physical sensor, so it answers sensor questions from the virtual analog input linked to it. Three answers matter here. SensorInputType looks at the InputType of the linked input and knows two cases, Current and Voltage; anything else, and a missing link, gives None. SensorInputValue and MaxMeasureValue both return the linked input's Max, or 0 when nothing is linked. The type therefore depends on whether there is an input and on what kind it is, while the two range values depend only on whether there is an input.

That difference is the defect. For an input of some third kind the switch falls into its default branch and the chain says None, but the null tests in the other two properties pass and the chain still hands out Max. The default branch shows that the class expects such inputs to turn up. A reader of the chain gets a range in no stated unit, because the type that would say whether it means amperes or volts is None.

Take a linked input whose InputType is neither Current nor Voltage and whose Max is 500. Under the present lines SensorInputType is None, SensorInputValue is 500 and MaxMeasureValue is 500. With the new lines the type is still None and both values are 0, which matches what the chain gives today with no input linked. Now take a Current input with a Max of 20. Both before and after, the type is Current and both values are 20.

I considered going the other way and giving the unrecognised kinds a sensor type of their own. Nothing in this class suggests which type that would be, and the comment on the property states that any other input gives None. So None is the deliberate answer, and the range is what fails to follow it. Returning 0 also adds no new state for consumers: a chain with no input already combines None with 0, so code reading these properties probably copes with that pair. Whether a screen or check somewhere relies on the stray maximum still has to be checked.

Another option is to refuse such an input in the VAnalogInput setter, but I don't want that. The configuration loader assigns inputs by index, and the forms assign whatever the user picks, so rejecting a value there could lose a link in a saved configuration or surprise an edit in progress. The saving code writes the indexes of the linked block and input, and those must stay as they are. The chain should keep its link and only be honest about what it can derive from it. The setter's condition therefore stays as it stands.

For the shape of the fix, I could add an InputType test to each of the two range properties. That would repeat the list of supported kinds in three places, and adding a kind later could reopen the same gap. I prefer to move the mapping into one private static method, GetSensorInputType, that takes the input and includes the null case. SensorInputType returns its result directly. A private property, LinkedSensorRange, asks the same method and returns Max only when the answer is something other than None. Both SensorInputValue and MaxMeasureValue then return that property, so they can't drift apart from each other or from the type.

LinkedSensorRange reads the linked input once into a local and uses it for both the type test and Max. It calls the static method rather than the overridable SensorInputType property, so the read of Max is always guarded by the null check inside the mapping. Both helpers are computed on demand and add no field, which matters because the class is marked Serializable and I don't want to alter its serialized form. Nothing is cached either, so a change of the input's kind or Max shows up at the next read.

A few neighbouring answers deserve a decision. MinMeasureValue is 0 and stays so, which gives an unrecognised input an empty span from 0 to 0, the same as an unlinked chain. The comment on the output value says it is fixed at 160 with DC mode whatever input is linked, and I leave that rule alone. The comment on SensorInputValue mentions only the missing link as a reason for 0, so it has to name the unsupported kinds as well. The waveform converter takes CoeffSi straight from the linked input, so this change doesn't touch that value.

A test should pin four situations: no input, a Current input, a Voltage input, and an input of any other kind with a nonzero Max. For each it should read SensorInputType, SensorInputValue and MaxMeasureValue together, since the fault lies in how they combine. The last situation should also confirm that VAnalogInput still returns the assigned input. A useful addition is switching one chain from a Current input to an unsupported one and back, expecting the range to drop to 0 and then return to Max.

@@ -22,6 +22,11 @@
         }
     }
 
+    /// <summary>
+    /// A chain measured through a virtual analog input. Only current and voltage inputs can act
+    /// as its sensor; with any other input the chain keeps the link but reports neither a sensor
+    /// type nor a range, the same as a chain with no input.
+    /// </summary>
     [Serializable]
     public class CzgTelemetryChain : CzgDerivedChain2<CzgTelemetryChainGroup>
     {
@@ -38,22 +43,13 @@
         /// </summary>
         public override SensorInputType SensorInputType
         {
-            get
-            {
-                if (this.VAnalogInput == null)
-                    return SensorInputType.None;
-                switch (this.VAnalogInput.InputType)
-                {
-                    case ChainInputType.Current: return SensorInputType.Current;
-                    case ChainInputType.Voltage: return SensorInputType.Voltage;
-                    default: return SensorInputType.None;
-                }
-            }
+            get { return GetSensorInputType(this.VAnalogInput); }
         }
         /// <summary>
-        /// The input range comes from the virtual input's Max, or 0 when no input is linked.
+        /// The input range comes from the virtual input's Max, or 0 when no input is linked or
+        /// the linked input is neither a current nor a voltage input.
         /// </summary>
-        public override double SensorInputValue { get { return this.VAnalogInput != null ? this.VAnalogInput.Max : 0; } }
+        public override double SensorInputValue { get { return this.LinkedSensorRange; } }
         /// <summary>
         /// The output value is fixed at 160 and the mode is always DC, whatever input is linked.
         /// </summary>
@@ -74,7 +70,11 @@
             // nothing.
             set { if (this.VAnalogInput_Param.Value != value) this.SetCzgParameterValue(this.VAnalogInput_Param, value); }
         }
-        public override double MaxMeasureValue { get { return this.VAnalogInput != null ? this.VAnalogInput.Max : 0; } }
+        /// <summary>
+        /// The upper measuring limit equals the sensor input range, so it is 0 whenever
+        /// SensorInputType is None.
+        /// </summary>
+        public override double MaxMeasureValue { get { return this.LinkedSensorRange; } }
         public override double MinMeasureValue { get { return 0; } }
 
 
@@ -84,5 +84,31 @@
             // it read it.
             this.VAnalogInput_Param = this.CreateCzgParameter<CzgVirtualAnalogInput>();
         }
+
+        /// <summary>
+        /// Max of the linked input if that input can act as a sensor, otherwise 0.
+        /// </summary>
+        private double LinkedSensorRange
+        {
+            get
+            {
+                CzgVirtualAnalogInput input = this.VAnalogInput;
+                return GetSensorInputType(input) != SensorInputType.None ? input.Max : 0;
+            }
+        }
+
+        // The only place that decides which inputs can act as a sensor; the sensor type and the
+        // range both rely on it.
+        private static SensorInputType GetSensorInputType(CzgVirtualAnalogInput input)
+        {
+            if (input == null)
+                return SensorInputType.None;
+            switch (input.InputType)
+            {
+                case ChainInputType.Current: return SensorInputType.Current;
+                case ChainInputType.Voltage: return SensorInputType.Voltage;
+                default: return SensorInputType.None;
+            }
+        }
     }
 }
